The generated test books can only be scans at 150 dpi. The page size in pixels, the resolution written into each JPEG and the scaling onto the PDF page are all fixed to that one figure. A test therefore cannot feed the converter a book scanned at 300 dpi or a coarse 72 dpi one, although real scans vary in just this way. Let a test choose the resolution when it asks for an image folder, a ZIP or a PDF, with the paper size and page layout staying the same. Tests that do not choose must get the books they get today.

The helpers treat 150 dpi as a fact of nature. `Page` defaults to 1240 by 1754 pixels and sets the bitmap to 150 dpi, `SaveJpeg` writes 150 into the JPEG header, and `Pdf` scales each image by `72f / 150 * 100`. These figures describe one A4 sheet at one resolution, and they only work because all of them agree. `ImageFolder` and `Zip` take just a name and a page count, so a test has no way to ask for anything else.

That is a real gap for a program that shrinks scanned books, since the resolution of the source is probably one of the main things its results depend on. A test could call `Page` with a larger width and height, but `SaveJpeg` would still label the file 150 dpi, so the result would be a bigger sheet of paper and not a finer scan. The resolution has to travel through the whole chain as one value.

I add a trailing optional `dpi` argument to `Page`, `SaveJpeg`, `ImageFolder`, `Zip` and `Pdf`, defaulting to a constant of 150. Optional arguments are already how `Page` handles its size, so this fits. Existing calls such as `TestBook.Page(1, 620, 877)`, `book.Zip("novel", 3)` and `book.Pdf("book", 16)` compile unchanged and get the default.

In `Page` the resolution is only a label and does not change the pixel size. A test that passes an explicit width and height should get exactly those pixels. Turning a resolution into an A4 sheet is a separate step, so I put it in a small `A4Page` method that scales the default width and height by `dpi / 150` in integer arithmetic, and `ImageFolder` uses that. At 150 it gives 1240 by 1754 exactly, and at 300 it gives 2480 by 3508.

The text needs care. The font is created with a size of `width / 45f` and no unit, which means points, and points probably become pixels through the resolution of the bitmap being drawn on. If I simply set the bitmap to 300 dpi before drawing, a page of twice the width would get a font twice the size in points and then double it again, so the layout would break. Dividing the font size by the resolution would only be right if Mono's drawing library really does follow the bitmap's resolution. I prefer to keep drawing at 150 and set the requested resolution after the `Graphics` is disposed. The glyphs then grow with the width alone, and the layout is the same at every resolution, whichever way the library behaves.

The JPEG header is the other trap. The present code writes 1 to byte 13 for the unit and 150 to bytes 15 and 17, which are the low halves of two sixteen-bit densities, high byte first. That is enough for values up to 255. For 300 the low byte alone would be 44, and the file would claim 44 dpi. So I write both halves: 300 becomes 1 and 44, while 150 becomes 0 and 150. Bytes 14 and 16 are now set explicitly where they were left as the encoder wrote them. They must already be 0 for the file to read as 150 dpi today, so the default output should not differ.

I considered letting `SaveJpeg` read the resolution from the bitmap, which would spare it an argument. But it is also called directly by the ISBN tests with a page and a path, and today it stamps 150 dpi on whatever bitmap it receives. A bitmap built some other way could carry a different resolution, and that call would silently start producing another file. An explicit argument with a default avoids this.

For the PDF the scale becomes `72f / dpi * 100`. At 150 dpi that is 48 percent, so a 1240 by 1754 image fills 595.2 by 841.92 points. If I enlarged the images to 2480 by 3508 and left the scale alone, the page would come out at 1190.4 by 1683.84 points, which is four sheets of A4. With the new scale of 24 percent it is 595.2 by 841.92 again, so only the density of the scan differs.

Resolutions that do not divide evenly lose a fraction of a pixel. At 200 dpi the sheet is 1653 by 2338 pixels, about 595.08 by 841.68 points. The page size is taken from the scaled image, so the image still fills its page without a border, and I see no reason to round more cleverly for a test book. I do not add a range check either, because the figure comes only from test code.

A test that uses this should pin down three things: that a 300 dpi folder holds images of 2480 by 3508 pixels, that bytes 14 to 17 of such a file read 1, 44, 1, 44, and that a PDF made at 300 dpi has the same page size as one made with the default. The tests that exist cover the default path, and they should pass without being touched.

@@ -19,6 +19,12 @@
         public readonly string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pdfdiet-test-" + Guid.NewGuid().ToString("N"));
         public static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>The scan resolution of a book when a test asks for no other.</summary>
+        public const int DefaultDpi = 150;
+        // An A4 page at the default resolution, in pixels.
+        const int DefaultWidth = 1240;
+        const int DefaultHeight = 1754;
+
         public TestBook()
         {
             Directory.CreateDirectory(Folder);
@@ -29,11 +35,15 @@
             return System.IO.Path.Combine(Folder, name);
         }
 
-        /// <summary>A page: white, with a black text block in its middle third.</summary>
-        public static Bitmap Page(int number, int width = 1240, int height = 1754)
+        /// <summary>
+        /// A page: white, with a black text block in its middle third.
+        /// The resolution is only recorded in the bitmap; the size in pixels is width by height at any dpi.
+        /// </summary>
+        public static Bitmap Page(int number, int width = DefaultWidth, int height = DefaultHeight, int dpi = DefaultDpi)
         {
             var b = new Bitmap(width, height);
-            b.SetResolution(150, 150);
+            // Drawn at the default resolution, so that the font, sized in points, depends on the width alone.
+            b.SetResolution(DefaultDpi, DefaultDpi);
             using (var g = Graphics.FromImage(b))
             using (var font = new Font("DejaVu Sans", width / 45f))
             {
@@ -43,32 +53,45 @@
                     g.DrawString("Page " + number + " line " + line + " the quick brown fox", font, Brushes.Black, width / 5f, height / 4f + line * height / 30f);
                 }
             }
+            b.SetResolution(dpi, dpi);
             return b;
         }
 
-        /// <summary>Saves a JPEG that carries 150 dpi (Mono's System.Drawing writes no resolution).</summary>
-        public static void SaveJpeg(Bitmap page, string path)
+        /// <summary>An A4 page scanned at the given resolution, with the same layout at any dpi.</summary>
+        public static Bitmap A4Page(int number, int dpi = DefaultDpi)
+        {
+            return Page(number, DefaultWidth * dpi / DefaultDpi, DefaultHeight * dpi / DefaultDpi, dpi);
+        }
+
+        /// <summary>Saves a JPEG that carries the given resolution (Mono's System.Drawing writes none).</summary>
+        public static void SaveJpeg(Bitmap page, string path, int dpi = DefaultDpi)
         {
             page.Save(path, ImageFormat.Jpeg);
             var bytes = File.ReadAllBytes(path);
-            bytes[13] = 1; bytes[15] = 150; bytes[17] = 150;
+            // The JFIF density: the unit (1 = dots per inch), then X and Y as 16 bits, high byte first.
+            byte high = (byte)(dpi >> 8), low = (byte)(dpi & 0xFF);
+            bytes[13] = 1;
+            bytes[14] = high; bytes[15] = low;
+            bytes[16] = high; bytes[17] = low;
             File.WriteAllBytes(path, bytes);
         }
 
-        public string ImageFolder(string name, int pages)
+        /// <summary>A folder of A4 page scans, one JPEG a page.</summary>
+        public string ImageFolder(string name, int pages, int dpi = DefaultDpi)
         {
             string folder = Path(name);
             Directory.CreateDirectory(folder);
             for (int i = 1; i <= pages; i++)
             {
-                using (var page = Page(i)) SaveJpeg(page, System.IO.Path.Combine(folder, string.Format("p{0:000}.jpg", i)));
+                using (var page = A4Page(i, dpi)) SaveJpeg(page, System.IO.Path.Combine(folder, string.Format("p{0:000}.jpg", i)), dpi);
             }
             return folder;
         }
 
-        public string Zip(string name, int pages)
+        /// <summary>The page scans of an image folder, zipped.</summary>
+        public string Zip(string name, int pages, int dpi = DefaultDpi)
         {
-            string folder = ImageFolder(name + "-pages", pages);
+            string folder = ImageFolder(name + "-pages", pages, dpi);
             string zip = Path(name + ".zip");
             using (var z = new Ionic.Zip.ZipFile())
             {
@@ -78,10 +101,10 @@
             return zip;
         }
 
-        /// <summary>A scanned PDF: one 150 dpi JPEG a page, filling an A4 page.</summary>
-        public string Pdf(string name, int pages)
+        /// <summary>A scanned PDF: one JPEG of the given resolution a page, filling an A4 page.</summary>
+        public string Pdf(string name, int pages, int dpi = DefaultDpi)
         {
-            string folder = ImageFolder(name + "-pages", pages);
+            string folder = ImageFolder(name + "-pages", pages, dpi);
             string pdf = Path(name + ".pdf");
             var doc = new iTextSharp.text.Document();
             PdfWriter.GetInstance(doc, new FileStream(pdf, FileMode.Create));
@@ -89,7 +112,7 @@
             foreach (var file in Directory.GetFiles(folder))
             {
                 var image = iTextSharp.text.Image.GetInstance(file);
-                image.ScalePercent(72f / 150 * 100);
+                image.ScalePercent(72f / dpi * 100);
                 image.SetAbsolutePosition(0, 0);
                 doc.SetPageSize(new iTextSharp.text.Rectangle(image.ScaledWidth, image.ScaledHeight));
                 if (doc.IsOpen()) doc.NewPage(); else doc.Open();
